The auto-zoom ranges for the spectrum chart are used exactly as they are calculated, however narrow they turn out. When the start and end bounds of an axis land on the same value, or almost the same value, the chart gets a range with no usable width. Whoever creates the zoom ranges should be able to ask for a minimum width for X and for Y separately, in the units of the finished range. A narrower range should grow evenly around its middle and keep its direction. Ranges with a missing bound stay as they are, and without the request nothing changes.

The shared conversion routine ends by handing its two results straight to a new ZoomArea. Nothing compares them with each other first. Each bound is a valid number or NaN on its own, but the pair can still describe a range of zero or negligible width. If both bounds come out as 10.0, the zoom area runs from 10.0 to 10.0, which gives an axis nothing to spread its data over. The routine also takes a precision, so settings that differ only slightly probably collapse onto one value more easily than their text suggests.

What counts as too narrow depends on the axis and on the chart, so I don't want to bury a fixed number in here. X is a distance and Y is an amplitude on a decibel scale, so one shared limit makes no sense either. I therefore want two optional constructor arguments, one per axis, each defaulting to 0.0. The chart factory creates this class with four arguments today, and that call keeps compiling. Because an absolute width is never less than zero, it also keeps getting the same ranges.

The limit has to apply to the finished bounds, after zoom and offset have been combined. Working earlier, on the separate zoom values, would be wrong because the offsets can still push the bounds apart or pull them together. It would also leave the caller guessing whether the width is meant before or after conversion. At the end there is a single meaning: the width is in the unit of the range that comes out. It also means one piece of code serves both axes, with the X and Y wrappers only passing their own limit through, as they already do with precision.

I considered adjusting XZoom and YZoom in the constructor instead. That would mean reading the bounds back out of an IZoomArea and building a second one, when the routine already holds both numbers as plain doubles at the moment it creates the area. Moving that last step into a small static method keeps the arithmetic apart from the parsing and needs nothing from the zoom interface.

Growing around the middle is the neutral choice. Moving only the end bound would keep the start exact but would push a single point of interest against the left or lower edge. With both bounds at 10.0 and a minimum of 2.0, the present code gives 10.0 to 10.0, and the new code gives 9.0 to 11.0. A range from 10.0 to 14.0 with the same minimum already has a width of 4.0 and comes out untouched.

Direction needs care. Nothing in the return step forces the start to be below the end, so a descending range is passed on as such today, and a width option should not quietly flip it. I compare the absolute width and give the half width the sign of the span. For a start of 10.5 and an end of 10.0 with a minimum of 2.0, the middle is 10.25 and the result runs from 11.25 down to 9.25. Two equal bounds have no direction, so they become an ascending range.

The other case is NaN, which the routine uses for a bound that is missing. If one bound is NaN, the span is NaN, the less-than comparison is false, and the pair goes through unchanged. That is what I want, since there is no middle to grow around and the missing bound must still be recognisable. The same comparison makes a negative minimum behave like zero, so I document that rather than add a new exception for it.

Tests should pin down that leaving out the new arguments gives the same bounds as before, including equal ones. Beyond that, they should cover equal bounds, a narrow descending range, a range already wide enough, and one with a single NaN bound, each with a positive minimum. One test should set different minimums for X and Y, because swapping the two would otherwise go unnoticed. Fractional results are better compared with a small tolerance. Choosing actual widths for the chart is a separate decision for the code that creates this class.

@@ -32,7 +32,12 @@
 
         public IZoomArea YZoom { get; }
 
-        internal SpectrumZoomFactory(SpectrumUnitConverter spectrumRead, IUnitLibraryService unitLibraryService, SpectrumUnitSettings deviceChartUnits, ISpectrumServiceContract contract)
+        /// <summary>
+        /// Calculates the zoom ranges of both axes from the auto-zoom settings of the contract.
+        /// </summary>
+        /// <param name="minimumXSpan">Smallest width of the X range, in the unit of the finished range. Zero or less leaves the range as calculated.</param>
+        /// <param name="minimumYSpan">Smallest width of the Y range, in the unit of the finished range. Zero or less leaves the range as calculated.</param>
+        internal SpectrumZoomFactory(SpectrumUnitConverter spectrumRead, IUnitLibraryService unitLibraryService, SpectrumUnitSettings deviceChartUnits, ISpectrumServiceContract contract, double minimumXSpan = 0.0, double minimumYSpan = 0.0)
         {
             if (spectrumRead == null)
                 throw new ArgumentNullException(nameof(spectrumRead));
@@ -49,15 +54,16 @@
             // These two calls must come after the fields are set, because the conversion delegates
             // read them. If the contract has no auto-zoom settings, or no settings for one axis,
             // that axis's zoom area is null.
-            XZoom = ConvertXSpectrumAutoZoomContractToZoomArea(contract.SpectrumAutoZoomContract?.XAxisZoomContract);
-            YZoom = ConvertYSpectrumAutoZoomContractToZoomArea(contract.SpectrumAutoZoomContract?.YAxisZoomContract);
+            XZoom = ConvertXSpectrumAutoZoomContractToZoomArea(contract.SpectrumAutoZoomContract?.XAxisZoomContract, minimumXSpan);
+            YZoom = ConvertYSpectrumAutoZoomContractToZoomArea(contract.SpectrumAutoZoomContract?.YAxisZoomContract, minimumYSpan);
         }
         /// <summary>
         /// Performs the auto zoom calculation.
         /// </summary>
         /// <param name="convertZoom">Optional delegate to convert the zoom to the correct unit. If null zoom will not be converted.</param>
         /// <param name="convertStratOffset">Optional delegate to convert the offset to the correct unit. If null offest will not be converted.</param>
-        private IZoomArea ConvertSpectrumAutoZoomContractToZoomArea(ISpectrumAxisAutoZoom axisAutoZoom, ZoomValueConversion convertZoom, UnitConversion convertStratOffset, int precision)
+        /// <param name="minimumSpan">Smallest width of the finished range. Zero or less leaves the range as calculated.</param>
+        private IZoomArea ConvertSpectrumAutoZoomContractToZoomArea(ISpectrumAxisAutoZoom axisAutoZoom, ZoomValueConversion convertZoom, UnitConversion convertStratOffset, int precision, double minimumSpan)
         {
             if (axisAutoZoom == null) return null;
             double? start;
@@ -107,7 +113,27 @@
 
             // Both nullable values are always assigned by this point, either a sum or NaN, so
             // reading .Value does not throw.
-            return new ZoomArea(zoom.Value, end.Value);
+            return CreateZoomArea(zoom.Value, end.Value, minimumSpan);
+        }
+
+        /// <summary>
+        /// Creates the zoom area. A range narrower than the minimum span is widened evenly around
+        /// its middle and keeps its direction.
+        /// </summary>
+        private static IZoomArea CreateZoomArea(double start, double end, double minimumSpan)
+        {
+            double span = end - start;
+
+            // A comparison with NaN is always false, so a range with a missing bound is not widened.
+            if (Math.Abs(span) < minimumSpan)
+            {
+                double middle = start + span / 2.0;
+                double halfSpan = span < 0.0 ? -minimumSpan / 2.0 : minimumSpan / 2.0;
+                start = middle - halfSpan;
+                end = middle + halfSpan;
+            }
+
+            return new ZoomArea(start, end);
         }
 
         /// <summary>
@@ -119,19 +145,19 @@
             return _unitLibraryService.Convert(offset, _deviceChartUnits.BaseDeviceLengthUnit, _deviceChartUnits.LengthUnit);
         }
 
-        private IZoomArea ConvertXSpectrumAutoZoomContractToZoomArea(ISpectrumAxisAutoZoom spectrumAxisAutoZoom)
+        private IZoomArea ConvertXSpectrumAutoZoomContractToZoomArea(ISpectrumAxisAutoZoom spectrumAxisAutoZoom, double minimumSpan)
         {
             // X zoom strings go through ConvertValue, the same conversion the series factory
             // applies to line indices, so they share the series' distance scale.
-            return ConvertSpectrumAutoZoomContractToZoomArea(spectrumAxisAutoZoom, _spectrumRead.ConvertValue, ConvertDisplayOffset, _deviceChartUnits.DistanceUnitPrecision);
+            return ConvertSpectrumAutoZoomContractToZoomArea(spectrumAxisAutoZoom, _spectrumRead.ConvertValue, ConvertDisplayOffset, _deviceChartUnits.DistanceUnitPrecision, minimumSpan);
 
         }
 
-        private IZoomArea ConvertYSpectrumAutoZoomContractToZoomArea(ISpectrumAxisAutoZoom spectrumAxisAutoZoom)
+        private IZoomArea ConvertYSpectrumAutoZoomContractToZoomArea(ISpectrumAxisAutoZoom spectrumAxisAutoZoom, double minimumSpan)
         {
             // Y zoom strings are converted to decibels like the series amplitudes, using the
             // amplitude precision.
-            return ConvertSpectrumAutoZoomContractToZoomArea(spectrumAxisAutoZoom, _spectrumRead.ToDecibels, null, _deviceChartUnits.AmplitudeUnitPrecision);
+            return ConvertSpectrumAutoZoomContractToZoomArea(spectrumAxisAutoZoom, _spectrumRead.ToDecibels, null, _deviceChartUnits.AmplitudeUnitPrecision, minimumSpan);
         }
     }
 }
